The cheque consultation accepts any CMC7 line of 30 characters, so a mistyped or badly read digit goes on to the payment step and the wrong cheque may be consulted. The line carries its own check digits, and the screen should use them: accept only 30 digits from 0 to 9 whose three check digits agree. Otherwise the form stays open, and for a check digit mismatch it says which digits to look at. After any refusal the next reading should replace what is in the box. The returned value, the keys and the existing length message stay as they are.

The confirm action has a single gate today: it takes the trimmed text of `textBoxCmc7` and compares its length with 30. Anything of that length is stored in `valorPreenchido` and the form closes with `PROXIMO_ESTADO`. The calling form then appends `ValorPreenchido` to the buffer it hands on whenever the action is 0, so whatever passes here is taken as the cheque's identity.

That is a weak gate for a number that is often typed by hand. A wrong digit or two swapped neighbours keep the length at 30, and a cashier is unlikely to spot them in a run of 30 digits. The later service may answer with an error, or may answer for a different cheque; which one happens depends on the other end and I can't settle it from here. Either way, this form is the earliest point where the slip can be caught, while the cheque is still in the cashier's hand.

The CMC7 layout gives what is needed. Without separators the line is 8 + 10 + 12 digits. Three stretches are each protected by a modulo 10 digit: the first 7 digits, the 10 digits of the middle block, and the 10 account digits inside the last block. The trap is where the check digits sit. The one for the first stretch opens the third block, at index 18, while the one at index 7, closing the first block, belongs to the middle block. Only the third stretch is followed by its own, at index 29. I keep this as a small table of start, length and check position, with a comment about the exchange, because it looks like a mistake to anyone who doesn't know the layout.

The modulo 10 itself runs from the right with weights 2 and 1 alternating, adds the digits of any two-digit product, and takes what is missing to the next ten, with ten itself becoming 0. Subtracting 9 from a product above 9 equals adding its two digits, since the largest product is 18.

A worked line helps: 001123410180001235200004567897. The first stretch is 0011234, whose weighted sum is 18, so its digit is 2, and index 18 holds 2. The middle stretch is 0180001235, sum 19, digit 1, and index 7 holds 1. The account stretch is 0000456789, sum 33, digit 7, and index 29 holds 7. This line is accepted today and stays accepted, with the same string returned.

Now swap two digits of the cheque number, giving 001123410180001325200004567897. Its length is still 30, so the present check lets it through and returns it. With the check digits, the middle stretch 0180001325 sums to 20 and calls for 0, while index 7 holds 1. The form refuses it and the message names that stretch, the digit 1 and position 8. Because the digits are compared as a pair, the fault may be in either, so the text asks the cashier to verify both rather than claiming that one of them is wrong.

The arithmetic only makes sense for the characters 0 to 9, and that exposes a second gap. The key filter uses `char.IsDigit`, which also accepts decimal digits of other scripts, and a filter on key presses doesn't cover text that arrives by another route, such as the box's context menu if it offers paste. Thirty letters placed there would pass the length test today. I want one definition of a digit, used both by the key filter and by the confirm action. Text of the right length with anything else in it gets the existing message about 30 digits, which is still the correct thing to say.

I considered dropping stray characters silently on confirm, so that a pasted line with separators would be rescued. I prefer not to: it would turn damaged input into something that merely looks complete, and it would quietly widen what the form accepts. Refusing is more predictable. The backspace exception in the filter stays as it is.

What happens after a refusal matters as well. At present the box only receives focus, so its content remains and the caret stays wherever it is. If a reader delivered 29 digits and the cashier passes the cheque again, the new digits join the old ones, unless the box limits its length, in which case part of them is probably lost. Selecting the whole text after every refusal makes the next reading replace the failed one. I thought about selecting only the suspicious stretch, which would suit someone typing, but a full reading would then land in the middle of the old line. With everything selected, a typist can still press an arrow key and correct one digit in place.

Both refusals therefore share one small routine that shows the message, returns the focus and selects the text, in the same order as now. I rely on `textBoxCmc7` being an ordinary text box, which its name and use suggest. The ways out through F12 and Esc don't go through this check, so a cashier facing a cheque whose line can't be confirmed is not trapped.

The check has limits worth knowing. Modulo 10 catches every single wrong digit, but it misses the swap of a neighbouring 0 and 9, and thirty zeros pass because every sum is 0. I don't add a special rule for zeros, as the purpose is to catch slips and not to judge whether a cheque exists. When more than one stretch fails, only the first is named; the next confirmation brings up the following one.

Tests should pin down the valid line above returning unchanged with `PROXIMO_ESTADO`, and one altered digit in each stretch and in each check position being refused with the form still open. A line whose check digit is 0 deserves its own case, since that is where ten must fold to zero. Beyond those, 29 digits and 30 characters containing a letter should both give the existing message, and a second reading after a refusal should leave only its own digits in the box.

@@ -10,6 +10,8 @@
     /// cheque reader into the box or typed. As in FormObtemInformacaoSITEF every action closes
     /// with OK and AcaoSelecionada tells which: PROXIMO_ESTADO (0) with the digits in
     /// ValorPreenchido (F2/Enter), ESTADO_ANTERIOR (F12) or CANCELAR_VENDA (Esc).
+    /// F2/Enter keeps the form open while the line is incomplete or one of its three check
+    /// digits does not agree.
     /// </summary>
     public partial class FormConsultaChequeSitef : FormBase
     {
@@ -17,6 +19,13 @@
 
         private SiTef.ACAO acaoSelecionada = SiTef.ACAO.CANCELAR_VENDA;
         private string valorPreenchido = String.Empty;
+
+        private const int TAMANHO_CMC7 = 30;
+
+        // Start and length of each checked stretch of the line (8 + 10 + 12 digits) and the
+        // index of its check digit. The check digits of the first two stretches are exchanged:
+        // the first one opens the third block, the second one closes the first block.
+        private static readonly int[,] TRECHOS_CMC7 = { { 0, 7, 18 }, { 8, 10, 7 }, { 19, 10, 29 } };
 
         public FormConsultaChequeSitef()
         {
@@ -28,6 +37,9 @@
             get { return acaoSelecionada; }
         }
 
+        /// <summary>
+        /// The 30 digits of the CMC7, already checked; empty unless the action is PROXIMO_ESTADO.
+        /// </summary>
         public string ValorPreenchido
         {
             get { return valorPreenchido; }
@@ -43,7 +55,7 @@
         /// </summary>
         private void textBoxCmc7_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8)
+            if (!EhDigito(e.KeyChar) && e.KeyChar != (char)8)
             {
                 e.Handled = true;
             }
@@ -53,15 +65,21 @@
         {
             logger.Trace(String.Empty);
 
-            // A CMC7 line has 30 digits (8 + 10 + 12).
-            if (textBoxCmc7.Text.Trim().Length != 30)
+            string cmc7 = textBoxCmc7.Text.Trim();
+            if (cmc7.Length != TAMANHO_CMC7 || !Array.TrueForAll(cmc7.ToCharArray(), EhDigito))
             {
-                Sessao.ExibeMensagemAviso("O CMC7 deve ter 30 dígitos.");
-                textBoxCmc7.Focus();
+                doRecusar("O CMC7 deve ter 30 dígitos.");
                 return;
             }
 
-            valorPreenchido = textBoxCmc7.Text.Trim();
+            string erro = VerificaDigitosCmc7(cmc7);
+            if (erro != null)
+            {
+                doRecusar(erro);
+                return;
+            }
+
+            valorPreenchido = cmc7;
             acaoSelecionada = SiTef.ACAO.PROXIMO_ESTADO;
             this.DialogResult = DialogResult.OK;
         }
@@ -72,10 +90,56 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Keeps the form open with the whole text selected, so that a new reading replaces it.
+        /// </summary>
+        private void doRecusar(string mensagem)
+        {
+            Sessao.ExibeMensagemAviso(mensagem);
+            textBoxCmc7.Focus();
+            textBoxCmc7.SelectAll();
+        }
+
         private void doCancelar()
         {
             acaoSelecionada = SiTef.ACAO.CANCELAR_VENDA;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static bool EhDigito(char caractere)
+        {
+            return caractere >= '0' && caractere <= '9';
+        }
+
+        /// <summary>
+        /// Returns the message for the first stretch whose check digit does not agree, or null.
+        /// </summary>
+        private static string VerificaDigitosCmc7(string cmc7)
+        {
+            for (int i = 0; i < TRECHOS_CMC7.GetLength(0); i++)
+            {
+                string trecho = cmc7.Substring(TRECHOS_CMC7[i, 0], TRECHOS_CMC7[i, 1]);
+                int indiceDigito = TRECHOS_CMC7[i, 2];
+                if (CalculaModulo10(trecho) != cmc7[indiceDigito] - '0')
+                {
+                    return String.Format("O CMC7 não confere. Verifique o trecho {0} e o dígito {1} na posição {2}.",
+                        trecho, cmc7[indiceDigito], indiceDigito + 1);
+                }
+            }
+            return null;
+        }
+
+        private static int CalculaModulo10(string numero)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = numero.Length - 1; i >= 0; i--)
+            {
+                int produto = (numero[i] - '0') * peso;
+                soma += produto > 9 ? produto - 9 : produto;
+                peso = 3 - peso;
+            }
+            return (10 - soma % 10) % 10;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
